The order in which bag icons and login entries travel over the network is spelled out by hand in several places. For bag icons it is repeated in the writer, the reader, the constructor call and the text form. For login entries it is repeated in the stream reader, the socket command reader and the stream writer. If one copy drifts, ids and counts swap silently, because the stream has no field names. Each record should state its order once, with everything else following it. The transmitted data, text output and existing constructors must stay the same. Price points are out of scope.

BagIcons is a flat record of ten ints, and its order is currently written out again and again. Serialize names the ten fields in ten writes. DeSerialize names them in ten reads into locals and then lists those locals once more as constructor arguments. ToString goes through all ten again. The comment above Serialize warns that reordering any one of the pieces scrambles the fields, which is an honest description of a trap and not a protection against it.

What makes the trap unpleasant is the typing. All ten values are ints, so the compiler has nothing to object to when two of them change places. If somebody swaps HealthPotionCount and EnergyPotionId in the writer alone, everything still builds, the stream has the same length, and the reader fills every field. The result is just wrong: a count shows up as an item id and the other way round.

The login entries have the same problem in a slightly different form. The order id, name, level, online flag stands in the BitStream constructor, in the socket command constructor and in Serialize. Two of those are readers over different sources, so a new field has to be added in three places. The order also differs from the order in which the class declares its fields, so someone who trusts the declarations gets it wrong.

I want each record to walk its own fields once, and to let the caller decide what happens at each field. Reading has to assign and writing only has to look, so the natural shape is a callback that takes the field by reference. A small generic delegate with a ref parameter covers both. A writer passes something that reads the value, a reader passes something that stores into it, and the sequence lives in a single method per record.

The obvious alternative for BagIcons is to convert to and from an int array. That tidies up the writer and ToString, but the way back still needs its own list mapping array positions to fields, so the order would exist twice. A callback that takes a value and returns a new one would also work, but then even a plain write would assign every field back to itself. Passing by reference avoids that, and serializing stays a pure read of the object.

Reflection over the public fields would remove the list entirely, but it would tie the wire layout to declaration order. For login entries that order is already different from the wire order, since loginOnline is declared before loginLevel while the stream carries the level first. An explicit walk is safer and easier to read, and it leaves the declarations free to move.

The wire format must not move, because both ends have to agree on it. Take a bag with primary ammo 5 at count -1, secondary 7 at 3, health 11 at 2, energy 12 at 4 and equipment 20 at 1. The present Serialize writes 5, -1, 7, 3, 11, 2, 12, 4, 20, 1. The walk visits the fields in that same sequence with one int write each, so the stream gets the same ten ints, and an end still running the present code can read them.

On the way back, DeSerialize today collects the ten reads in locals and passes them to the ten-argument constructor. In the new form it starts from an empty BagIcons and the walk stores each read straight into its field. With the ten ints above, PrimaryAmmoId ends as 5, HealthPotionCount as 2 and EquipmentCount as 1 in both versions. All ten fields are visited, so no initial value can survive a complete read. The ten-argument constructor stays, since other code may call it.

ToString can use the same walk. It collects the text of each int in a list and joins the pieces with a single space, which for the example gives "5 -1 7 3 11 2 12 4 20 1", exactly what the long concatenation gives now. There is no trailing space, because joining only puts separators between items. The comment about a free primary ammo producing "5 -1" at the start therefore still holds.

For logins the walk needs three callbacks, because the entry mixes ints, a string and a bool. With one entry of id 42, name "Player", level 9 and online true, Serialize writes the count 1 and then 42, "Player", 9, true, both before and after. The stream constructor and the command constructor pass their own ways of fetching the next int, string and bool, so both consume those values in the same sequence as today. An empty list is still a lone 0, since the loops and the count handling do not change.

I considered merging the two login constructors completely by giving them a common source abstraction. That would hide two short loops behind another layer for little gain. What can actually go wrong is the per-field order, not the loop, so I keep the constructors as they are and share only the field walk. The server already builds this data from a socket command and registers the stream methods with the uLink codec, and the signatures those rely on stay unchanged.

The cost is a few small delegate objects: for the bag one set per call, for logins a set per entry. That is modest next to the stream work itself, and these lists are probably short. If they turned out to be large, the callbacks could be created once before the loop without touching the records.

Several comments must change along with the code. The file header says that every type's writer and reader must agree, and it should now say where the order lives for the bag and the login entry. Price points keep a matched pair by hand, because their entries come out of a dictionary whose pairs cannot be filled by reference, and the header should say so. The warning above the bag's Serialize and the remark that the login order must match the other methods become outdated too.

A test should pin the sequence itself and not only a round trip. A round trip passes even when the shared order changes, because reader and writer would then change together, and that is the one mistake this design makes easier to miss. So I would read a serialized bag of ten distinct ints back with plain int reads and compare each position, do the same for a login entry, and feed the command constructor a fixed sequence. One check on the bag's text form completes it.

@@ -3,13 +3,20 @@
  * records, and converts them to and from a uLink BitStream. BagIcons holds five id and count
  * pairs. They are filled either from a lobby login plus server item data, or from values already
  * decoded. PricePointInfos maps a price type to a price id and its xml text. LoginsInfoData holds
- * login entries built from a BitStream or from a socket command. Each type's Serialize and
- * DeSerialize must write and read the same fields in the same order, because the stream carries no
- * field names.
+ * login entries built from a BitStream or from a socket command. The stream carries no field
+ * names, so fields must be written and read in the same order. BagIcons and LoginInfoData each
+ * state that order once, in VisitFields. PricePointInfos keeps its Serialize and DeSerialize in
+ * step by hand.
  */
 using System;
 using System.Collections.Generic;
 using uLink;
+
+/// <summary>
+/// An action applied to one field of a record. The field is passed by reference, so the same walk
+/// over a record's fields can either write them out or fill them in.
+/// </summary>
+internal delegate void FieldVisitor<T>(ref T field);
 
 internal class BagIcons
 {
@@ -76,48 +83,44 @@
     }
 
     /// <summary>
-    /// Writes the ten ints in field declaration order, each pair as id then count. DeSerialize
-    /// reads them back in this exact order and hands them to the ten-argument constructor in its
-    /// parameter order, so reordering any one of the three scrambles the fields.
-    /// </summary>
+    /// Visits the ten ints in wire order, each pair as id then count. Serialize, DeSerialize and
+    /// ToString all follow this order, and changing it changes the network format.
+    /// </summary>
+    private void VisitFields(FieldVisitor<int> visit)
+    {
+        visit(ref PrimaryAmmoId);
+        visit(ref PrimaryAmmoCount);
+        visit(ref SecondaryAmmoId);
+        visit(ref SecondaryAmmoCount);
+        visit(ref HealthPotionId);
+        visit(ref HealthPotionCount);
+        visit(ref EnergyPotionId);
+        visit(ref EnergyPotionCount);
+        visit(ref EquipmentId);
+        visit(ref EquipmentCount);
+    }
+
     public static void Serialize(BitStream stream, object value, params object[] codecOptions)
     {
         BagIcons icons = (BagIcons)value;
 
-        stream.Write<int>(icons.PrimaryAmmoId);
-        stream.Write<int>(icons.PrimaryAmmoCount);
-        stream.Write<int>(icons.SecondaryAmmoId);
-        stream.Write<int>(icons.SecondaryAmmoCount);
-        stream.Write<int>(icons.HealthPotionId);
-        stream.Write<int>(icons.HealthPotionCount);
-        stream.Write<int>(icons.EnergyPotionId);
-        stream.Write<int>(icons.EnergyPotionCount);
-        stream.Write<int>(icons.EquipmentId);
-        stream.Write<int>(icons.EquipmentCount);
+        icons.VisitFields((ref int field) => stream.Write<int>(field));
     }
 
     public static object DeSerialize(BitStream stream, params object[] codecOptions)
     {
-        int primaryAmmoId = stream.Read<int>();
-        int primaryAmmoCount = stream.Read<int>();
-        int secondaryAmmoId = stream.Read<int>();
-        int secondaryAmmoCount = stream.Read<int>();
-        int healthPotionId = stream.Read<int>();
-        int healthPotionCount = stream.Read<int>();
-        int energyPotionId = stream.Read<int>();
-        int energyPotionCount = stream.Read<int>();
-        int equipmentId = stream.Read<int>();
-        int equipmentCount = stream.Read<int>();
-        return new BagIcons(primaryAmmoId, primaryAmmoCount, secondaryAmmoId, secondaryAmmoCount, healthPotionId, healthPotionCount, energyPotionId, energyPotionCount, equipmentId, equipmentCount);
+        BagIcons icons = new BagIcons();
+        icons.VisitFields((ref int field) => field = stream.Read<int>());
+        return icons;
     }
 
     public override string ToString()
     {
         // Joins all ten values with single spaces in serialization order; a free primary ammo with
         // id 5 makes the text start with "5 -1".
-        return PrimaryAmmoId.ToString() + " " + PrimaryAmmoCount.ToString() + " " + SecondaryAmmoId.ToString() + " " + SecondaryAmmoCount.ToString() + " " +
-               HealthPotionId.ToString() + " " + HealthPotionCount.ToString() + " " + EnergyPotionId.ToString() + " " + EnergyPotionCount.ToString() + " " +
-               EquipmentId.ToString() + " " + EquipmentCount.ToString();
+        List<string> parts = new List<string>();
+        VisitFields((ref int field) => parts.Add(field.ToString()));
+        return string.Join(" ", parts.ToArray());
     }
 }
 
@@ -189,6 +192,18 @@
     {
 
     }
+
+    /// <summary>
+    /// Visits the fields in wire order, which differs from the declaration order above. Every
+    /// reader and writer of a login entry follows it, and changing it changes the network format.
+    /// </summary>
+    internal void VisitFields(FieldVisitor<int> visitInt, FieldVisitor<string> visitString, FieldVisitor<bool> visitBool)
+    {
+        visitInt(ref loginId);
+        visitString(ref loginName);
+        visitInt(ref loginLevel);
+        visitBool(ref loginOnline);
+    }
 }
 
 
@@ -197,9 +212,8 @@
     public List<LoginInfoData> logins = new List<LoginInfoData>();
 
     /// <summary>
-    /// Reads an int count, then for each login its id, name, level and online flag. This order
-    /// differs from the field declarations and must match Serialize and the socket-command
-    /// constructor.
+    /// Reads an int count, then for each login its id, name, level and online flag, in the order
+    /// set by LoginInfoData.VisitFields.
     /// </summary>
     public LoginsInfoData(BitStream stream)
     {
@@ -208,10 +222,9 @@
         for (int i = 0; i < count; i++)
         {
             LoginInfoData info = new LoginInfoData();
-            info.loginId = stream.Read<int>();
-            info.loginName = stream.Read<string>();
-            info.loginLevel = stream.Read<int>();
-            info.loginOnline = stream.Read<bool>();
+            info.VisitFields((ref int field) => field = stream.Read<int>(),
+                             (ref string field) => field = stream.Read<string>(),
+                             (ref bool field) => field = stream.Read<bool>());
 
             logins.Add(info);
         }
@@ -228,10 +241,9 @@
         for (int i = 0; i < count; i++)
         {
             LoginInfoData info = new LoginInfoData();
-            info.loginId = command.NextAsInteger();
-            info.loginName = command.NextAsString();
-            info.loginLevel = command.NextAsInteger();
-            info.loginOnline = command.NextAsBoolean();
+            info.VisitFields((ref int field) => field = command.NextAsInteger(),
+                             (ref string field) => field = command.NextAsString(),
+                             (ref bool field) => field = command.NextAsBoolean());
 
             logins.Add(info);
         }
@@ -246,10 +258,9 @@
         for (int i = 0; i < data.logins.Count; i++)
         {
             LoginInfoData info = data.logins[i];
-            stream.Write<int>(info.loginId);
-            stream.Write<string>(info.loginName);
-            stream.Write<int>(info.loginLevel);
-            stream.Write<bool>(info.loginOnline);
+            info.VisitFields((ref int field) => stream.Write<int>(field),
+                             (ref string field) => stream.Write<string>(field),
+                             (ref bool field) => stream.Write<bool>(field));
         }
     }
 
